Items in a drag-and-drop list can be pulled sideways out of their column, and a drag whose pointer strays off the rows loses its drop target. Lists should be able to opt in to up-and-down dragging only, from UXML or code, with free dragging staying the default.

While an item is being dragged, the move handler takes the pointer's local offset from dragStartPosition and applies both components as the translate. Nothing restricts the direction, so in a stacked list the item floats off to the side although only its vertical position means anything. The hover lookup starts from evt.mousePosition, so the same sideways drift also takes the pointer off the rows, and by its own description lastHoverItem then becomes null. The drop probably reports no reorder in that case.

I want an opt-in boolean next to Disable, exposed through UxmlAttribute in the same way. Zeroing delta.x alone would be a half measure: the item would stay neatly in its column, level with a row, while the highlight vanished because the real pointer is elsewhere. So the position used for hovering has to lose the same horizontal travel. Subtracting delta.x from the panel position does that without another field for the press point. It assumes the container is not scaled relative to the panel, since delta is in local units. A general axis setting would be more flexible, but nothing here calls for a horizontal mode yet.

Take a container whose origin is at panel (100,200), a press at local (10,40), and a move to local (310,70). Today the translate is (300,30) and the hover position is (410,270), which misses rows spanning panel x 100 to 350. With the option on, the translate is (0,30) and the hover position is (110,270), so a row at that height is still found. With the option off, both values remain (300,30) and (410,270).

The distance check against 5 keeps using the raw evt.mousePosition, so when hovering starts does not change in either mode. The lesson info view, which subscribes to EvtItemReordered and toggles Disable, gets the false default and keeps free dragging. The comment on lastHoverItem needs a qualification, because the pointer may now be beside the item. A test should pin the example above in both modes, plus a purely sideways drag with the option on, which should leave the item in place and pick no neighbour in a single-column list.

@@ -30,9 +30,17 @@
         private Vector2 dragStartPosition;
         /// <summary>
         /// The item under the pointer at the last move past the drag threshold, or null when no
-        /// other item was under it.
+        /// other item was under it. With VerticalOnly set, the pointer's sideways travel since the
+        /// press is ignored.
         /// </summary>
         private DragDropItem lastHoverItem;
+        /// <summary>
+        /// When true, a dragged item moves only up and down, and drop targets are found as if the
+        /// pointer had stayed in the column where it was pressed. Meant for vertically stacked lists.
+        /// </summary>
+        [UxmlAttribute]
+        public bool VerticalOnly { get; set; }
+
         [UxmlAttribute]
         public bool Disable
         {
@@ -139,13 +147,20 @@
                 // Offset from the press point. For example, a press at (10,40) and a move to
                 // (10,70) give a translate of (0,30), so the item follows the pointer.
                 var delta = evt.localMousePosition - dragStartPosition;
+                var localMousePosition = evt.mousePosition;
+                if (VerticalOnly)
+                {
+                    // The hit-test position drops the same sideways travel as the item, so the
+                    // highlight stays level with it when the pointer strays off the list.
+                    localMousePosition.x -= delta.x;
+                    delta.x = 0;
+                }
                 draggingItem.style.translate = new Translate(delta.x, delta.y);
 
                 // Hover highlighting is updated only while the distance between dragStartPosition
                 // and the pointer's panel position exceeds 5.
                 if (Vector2.Distance(dragStartPosition, evt.mousePosition) > 5)
                 {
-                    var localMousePosition = evt.mousePosition;
                     DragDropItem currentHoverItem = null;
                     foreach (var item in items)
                     {
